The secure storage migration deletes legacy entries as it goes but says nothing about the outcome. A value that fails validation, or an event id that is not a number, disappears without trace, and a subscribed app whose id does not parse is passed over just as quietly. Code that starts the migration should be able to find out afterwards how many values were carried over, which keys lost their value, which apps were finished and how many were skipped, even when a run fails partway. Stored values must not be exposed, and existing calls and what gets migrated must stay the same.

The migration is a one-way operation. Apart from the app id, each legacy entry it handles is read, removed from the legacy store, and only then written to the current one if it passes a check. Once a run is over, the legacy store can no longer answer what used to be there, so the only moment at which the outcome can be recorded is during the run itself. Today nothing records it: `SecureStorageMigration` returns void and keeps no state about what it did.

There are three quiet outcomes in the code. In the per-key loop, a value that `IsValidString` rejects has already been removed and is not written, which the comment there openly admits. In the event id step, a value that `int.TryParse` cannot read is removed and not written either. In the launcher loop, an app whose `EncryptedAppId` does not parse gets no migration call at all, so its entries are never visited. All three may be acceptable behaviour, but a caller cannot tell them apart from a clean run.

I want an account of the run that the calling code can inspect, and I want it without altering any decision the migration makes. A small class, `SecureStorageMigrationSummary`, holds a count of moved values, the list of dropped keys, the ids of the apps that were finished, and a count of skipped apps. The lists are exposed as `IReadOnlyList`, and the methods that fill them are internal, so a consumer in another assembly gets a reading surface only.

The obvious way to hand this over is to return it from `SecureStorageMigration`. I decide against that for two reasons. Changing the return type from void breaks any code that passes the method as an `Action`, and I would have to check for that elsewhere. More importantly, a return value is lost if the method throws, and it can: the reads block on `.Result`, so a failing read surfaces as an exception in the middle of the run. That is precisely when an account of what has already been removed is most useful.

So the summary lives in a static property, `LastSummary`, with a private setter. It is assigned at the very start of the run, before any storage is touched, and then filled as the work proceeds. If the third app fails, the first two ids are already in `CompletedAppIds` and the counts so far are readable. Before any run the property is null, and each new run replaces it with a fresh object. The cost is shared static state: someone reading it from another thread during a run sees a half-filled summary. For a migration that blocks its caller I find that acceptable.

The rule for classifying an entry belongs in one place, so `Record` takes the key, the legacy value and whether it was written. A null legacy value means there was nothing to move, and it counts as neither moved nor dropped. That distinction matters, because the loop tries every known key for every app and many of them are probably absent; counting those as dropped would bury the real losses. I take it that the legacy store answers null for a missing key, which is the usual contract for this kind of storage but still worth confirming.

Take an app with id 12 whose legacy event id entry holds the text "abc". Under the present lines the entry is removed, the parse fails, nothing is written, and the run continues with no sign of it. With the new lines the storage effects are identical, but `Record` receives the event key, "abc" and false, so the key appears in `DroppedKeys`. If the entry holds "57" instead, 57 is written as it is now and `MovedValues` rises by one. If there is no entry, the value is null and the summary does not change.

For the launcher loop, take two subscribed apps with the ids "12" and "x7". Today the first is migrated and the second is ignored. Afterwards the same happens, while `CompletedAppIds` contains 12 and `SkippedApps` is 1. I keep a plain count rather than the text of unparsable ids, since the property is called `EncryptedAppId` and I see no need to copy its content into an object whose purpose is diagnosis. For the same reason the summary carries key names but never stored values.

The app id itself needs care because the two branches treat it differently. In the launcher branch it is read and written across, so it is recorded as moved when it was present. The write happens even if the value is null, and I leave that alone. In the other branch the legacy app id is removed without being read and the fixed 209 is written, so I cannot honestly say whether anything was there. Adding a read just for the summary would introduce another call that can fail, so I leave it uncounted and say so in a comment.

An app is recorded as completed only after its loop over the keys ends, not when it begins. With that order, an app missing from `CompletedAppIds` after an exception is one that was interrupted or never reached. One gap remains: if a write throws after its entry was removed, that single key shows up in neither list, because recording follows writing. Recording earlier would claim a move that did not happen, which is worse.

I also notice that a failed `int.TryParse` leaves `eventId` at 0 rather than at its initial -1. That affects what follows in the same method, but changing it would alter which entries are read and removed, and this work is about reporting. I keep the parse exactly as it is and only hold its result in a local so it can be used twice.

A test should pin down a mixed run: one valid value, one rejected value and one absent key for the same app, expecting one moved, one dropped key and nothing for the absent one. It should also cover a launcher list with an unparsable id, a non-numeric event id, and a legacy store that throws on a later app, where `LastSummary` must still show the earlier app as completed. A second run over emptied legacy storage should produce a new summary with no dropped keys.

@@ -14,10 +14,65 @@
 
 namespace EventApp.Core.HelperClasses
 {
+    /// <summary>
+    /// What one run of the migration did with the legacy entries. Holds key names only, never the
+    /// stored values.
+    /// </summary>
+    public class SecureStorageMigrationSummary
+    {
+        private readonly List<string> droppedKeys = new List<string>();
+        private readonly List<int> completedAppIds = new List<int>();
+
+        // Legacy values written to the current storage.
+        public int MovedValues { get; private set; }
+
+        // Subscribed apps left alone because their id does not parse as an integer.
+        public int SkippedApps { get; private set; }
+
+        // Keys whose legacy value was read and removed, but not written to the current storage.
+        public IReadOnlyList<string> DroppedKeys { get { return droppedKeys; } }
+
+        // Apps whose keys have all been handled, in the order they were handled.
+        public IReadOnlyList<int> CompletedAppIds { get { return completedAppIds; } }
+
+        internal void Record(string key, string legacyValue, bool written)
+        {
+            // No legacy entry, so nothing was moved or lost.
+            if (legacyValue == null)
+            {
+                return;
+            }
+            if (written)
+            {
+                MovedValues++;
+            }
+            else
+            {
+                droppedKeys.Add(key);
+            }
+        }
+
+        internal void RecordSkippedApp()
+        {
+            SkippedApps++;
+        }
+
+        internal void RecordCompletedApp(int appId)
+        {
+            completedAppIds.Add(appId);
+        }
+    }
+
     public class SecureStorageMigrationHelper
     {
+        // The account of the latest run, or null before the first one. Set when the run starts, so
+        // a run that throws partway still shows what it had done by then.
+        public static SecureStorageMigrationSummary LastSummary { get; private set; }
+
         public static void SecureStorageMigration(RenleDex.LauncherLib.MobileOS mobileOS)
         {
+            SecureStorageMigrationSummary summary = new SecureStorageMigrationSummary();
+            LastSummary = summary;
             int currentAppId = -1;
             if (Utils.IsLauncherApp() && RenleDex.LauncherLib.DB.LauncherDBFactory.IsDBExists(mobileOS))
             {
@@ -29,12 +84,17 @@
                     string appId = MigrationHelpers.LegacySecureStorage.GetAsync(SecureStorageKey.APPID).Result;
                     MigrationHelpers.LegacySecureStorage.Remove(SecureStorageKey.APPID);
                     SecureStorageWrapper.Set(SecureStorageKey.APPID, appId);
+                    summary.Record(SecureStorageKey.APPID, appId, true);
                     foreach (var app in allApps)
                     {
-                        // Apps whose id does not parse as an integer are skipped.
+                        // Apps whose id does not parse as an integer are skipped and counted.
                         if (int.TryParse(app.EncryptedAppId, out currentAppId))
                         {
-                            MigrateAllSecureStorageValues(currentAppId);
+                            MigrateAllSecureStorageValues(currentAppId, summary);
+                        }
+                        else
+                        {
+                            summary.RecordSkippedApp();
                         }
                     }
 
@@ -46,14 +106,15 @@
                 if (currentAppId > -1)
                 {
                     MigrationHelpers.LegacySecureStorage.Remove(SecureStorageKey.APPID);
+                    // The legacy app id is replaced unread, so the summary does not count it.
                     SecureStorageWrapper.Set(SecureStorageKey.APPID, currentAppId);
-                    MigrateAllSecureStorageValues(currentAppId);
+                    MigrateAllSecureStorageValues(currentAppId, summary);
                 }
 
             }
         }
 
-        private static void MigrateAllSecureStorageValues(int appId)
+        private static void MigrateAllSecureStorageValues(int appId, SecureStorageMigrationSummary summary)
         {
             string securedValue = string.Empty;
             int eventId = -1;
@@ -64,10 +125,12 @@
             string eventKey = SecureStorageWrapper.GetFormattedKey(appId, SecureStorageKey.GlobalEventId);
             string value = MigrationHelpers.LegacySecureStorage.GetAsync(eventKey).Result;
             MigrationHelpers.LegacySecureStorage.Remove(eventKey);
-            if (int.TryParse(value, out eventId))
+            bool isEventIdParsed = int.TryParse(value, out eventId);
+            if (isEventIdParsed)
             {
                 SecureStorageWrapper.Set(eventKey, eventId);
             }
+            summary.Record(eventKey, value, isEventIdParsed);
             foreach (var key in allKeys)
             {
                 string formattedKey = string.Empty;
@@ -90,11 +153,15 @@
                 MigrationHelpers.LegacySecureStorage.Remove(formattedKey);
                 // The legacy entry is removed even when its value is not written, so a value that
                 // IsValidString rejects is dropped.
-                if (securedValue.IsValidString())
+                bool isValueValid = securedValue.IsValidString();
+                if (isValueValid)
                 {
                     SecureStorageWrapper.Set(formattedKey, securedValue);
                 }
+                summary.Record(formattedKey, securedValue, isValueValid);
             }
+            // Only reached when every key of the app has been handled.
+            summary.RecordCompletedApp(appId);
 
         }
 
